On the offline files page, group headers show only a name, so users scrolling a long list cannot tell how much each area, version set or distribution list keeps offline. Show the number of listed rows after the name, zero included. Groups without a name keep no header text.

Each group on this page gets its Name straight from a name source: GetFolderGroup uses type.GetRootFolderName(), and the list groups use GetGroupName(type, listID). Neither says how many rows sit below. With a folder area whose root name is "Files", one kept folder and two separately kept files, the header is just "Files", and the user has to count.

The count should come from the rows actually built, not from the IDs going in. In the list case ids holds asset master IDs while GetListItems returns the rows, and a file missing from the cache probably yields no row; ids.Count could then promise more than the page shows. So I keep the returned list in a local and use its Count. In GetFolderGroup, all is a lazy Concat, so I turn it into a list once and both count it and hand it to ItemGroup. The text is put together in one small helper, so both kinds of group read alike. Putting the count into GetRootFolderName or GetGroupName would be wrong, since those supply names and know nothing of the rows.

With the new lines the example above reads "Files (3)": a folder counts as one row, whatever it contains. An area with nothing kept reads "Files (0)", which plainly says it is empty. A version set named "Tender" with files 10 and 11 both found goes from "Tender" to "Tender (2)"; if only 10 is found it reads "Tender (1)". When the list is no longer in its cache the name is null, and I keep the header null, because a bare "(2)" would explain nothing.

Row order and contents stay as they are, since the same sequence reaches ItemGroup. It still has to be checked that nothing looks a group up by its exact Name; it probably serves only as header text. Tests should pin down a mixed folder and file group, an empty area, a list with one unresolved file, and a list whose name is null.

@@ -109,9 +109,20 @@
             // same group.
             var tagItems = GetListItems(ProjectCache.Instance.Settings.GetOfflineFileStoreAssetMasterIDs(type), type);
 
-            var all = folderItems.Concat(tagItems);
-
-            return new ItemGroup(all) { Name = type.GetRootFolderName() };
+            var all = folderItems.Concat(tagItems).ToList();
+
+            return new ItemGroup(all) { Name = GetGroupHeader(type.GetRootFolderName(), all.Count) };
+        }
+
+        /// <summary>
+        /// Header text of a group: its name followed by the number of rows below it, such as
+        /// "Files (3)". A folder counts as one row, whatever it contains.
+        /// </summary>
+        private static string GetGroupHeader(string name, int count)
+        {
+            // Without a name there is nothing to put the count after.
+            if (name == null) return null;
+            return $"{name} ({count})";
         }
 
         private List<ItemGroup> GetListGroup(APP_FileStoreFolderTypeEnum type)
@@ -128,8 +139,11 @@
                 var listID = list.Key;
                 var ids = list.Select(item => item.Item2).ToList();
 
-                // The name is null when the list is no longer in its cache.
-                var group = new ItemGroup(GetListItems(ids, type)) { Name = GetGroupName(type, listID) };
+                var items = GetListItems(ids, type);
+
+                // The name is null when the list is no longer in its cache, and the header is then
+                // null as well.
+                var group = new ItemGroup(items) { Name = GetGroupHeader(GetGroupName(type, listID), items.Count) };
 
                 result.Add(group);
             }
